Pointer input in the console host is limited to whole gestures. "tap" presses and releases at one point, and "drag" always goes in a straight line over exactly 10 frames. There is no way to draw a stroke that bends, or to change how fast a drag moves. There is also no way to hold the button down while other commands run, such as a key press, a wait or a show. Ink-drawing and drag-driven behaviour can therefore only be scripted in its simplest form.

The fix should add:
- a multi-point "path" gesture;
- an optional step count on "drag";
- separate "press", "move" and "release" commands.

A restart must never leave the button stuck down. A fifth word after "drag" is now read as its step count.

Today both pointer commands go through one private routine, Drag. It converts two world points to screen points through Camera.main and presses at the first point for one frame. It then interpolates to the second point over a fixed number of frames, releases, and settles. The tap case passes the same point twice with zero steps. The drag case passes 10 steps.

Everything happens inside a single command. The button state is never visible to any later command, and a gesture is always one straight segment. "path 0 0 4 0 4 4" falls through to "unknown command: path". "drag 0 0 4 2 3" silently ignores the 3 and takes 10 move frames.

I want three things:
- A polyline gesture, so a stroke can turn corners.
- An optional step count, so slow and fast drags can both be scripted.
- Split press, move and release commands, so anything the host can already do (keys, waits, show) can happen while the button is held.

All three fall out of the same decomposition. A gesture is a press, then zero or more moves, then a release. So I split Drag into Press, Move and Release, and add a Gesture routine that takes an array of screen points and a step count per segment. With that split:
- tap is Gesture with one point and no steps;
- drag is two points with the parsed steps;
- path is every point on the line with 10 steps per segment.

For tap and drag the frame sequence stays identical to today. For drag that is:
- set the mouse position to the first point and the button down;
- one frame;
- `steps` frames of linear interpolation, with the same expression as before;
- button up, then Settle.

"drag 0 0 4 2" still runs 1 + 10 + 2 = 13 frames. "tap 1 2" still runs 1 + 2. "path 0 0 4 0 4 4" runs 1 + 10 + 10 + 2 = 23 frames and releases at the screen point of (4, 4).

I considered keeping Drag and calling it once per segment for paths. That would release and re-press between segments, which is exactly what a bending stroke must not do. The interpolation therefore has to start from wherever the pointer is now, not from a point passed in. That means the host has to remember two things across commands:
- whether the button is down;
- the last screen position it put the pointer at.

I keep these in two static fields next to `registered`. I keep my own copy of the position rather than reading Input.mousePosition back. The Input shim is only ever written to in these lines, so tracking the value myself avoids depending on a getter I have not used. Each Move starts from the stored pointer, runs its frames, and then stores the target. The next segment of a path therefore begins at the previous segment's end.

The conversion from world to screen moves into a small helper that reads x y pairs from the command words starting at a given index. It uses Camera.main at parse time, just as Drag did. A missing coordinate still raises IndexOutOfRangeException and an unparsable one still raises FormatException. Both already turn into "bad command: ..." in Run.

The path case checks its word count up front. It needs at least two points, and the coordinates must come in pairs, which means an odd number of words including "path". If that check fails it throws an ArgumentException, which the existing catch also reports as a bad command.

The step count gets its own helper:
- It returns 10 when the word is absent.
- It parses with TryParse in the invariant culture and rejects anything below 1 with a FormatException.

I deliberately avoid int.Parse here. A huge number would throw OverflowException, which is not among the exception types the catch filter lets through, so it would end the program. I reject zero steps for drag and move because the loop would then never run. The pointer would "arrive" without the scene ever seeing it move, which is surely not what a script writer means.

Ordering matters for failure cases. All arguments (points and steps) are evaluated as call arguments before Gesture, Press or Move runs. A malformed command therefore never leaves the button pressed halfway through.

The split commands behave as follows:
- "press x y" presses and settles, so the two settle frames run with the button held. This matches the rule that a changing command ends settled.
- "move x y [steps]" moves and then settles.
- "release" lets go and settles, exactly as the end of a drag does.

Misuse is reported rather than thrown, in the same spirit as Active's "no active object named" message:
- "the mouse is already down" when press, tap, drag or path is tried while the button is held;
- "the mouse is not down" when move or release is tried without a press.

Refusing the one-shot gestures while held is important. Otherwise a tap would re-press an already held button and the release at its end would silently end the earlier press.

A scene change while the button is held leaves it held. That is consistent with Input being host-wide state, and the script can still release it afterwards.

Start is the one place that must clean up. Tests probably call Host.Start before each case and then feed commands through Host.Run in the same process, so the static fields outlive a test. If a test ends with a press and no release, the next test's first tap would be refused. Start therefore releases the button and clears the flag before reloading Main, whether or not this is the first registration.

There is one comment to mend. MakeCamera says Camera.main "which Drag depends on", and Drag no longer exists; the point-reading helper is now what depends on the tag. The old comment on the tap case also describes the zero-step trick, so it is rewritten for the new cases. The interpolation comment about step 5 being halfway and step 10 landing on the target moves into Move, where it is still true for a default 10-step segment.

Tests should pin down the following:
- tap and drag produce the same frame counts and final positions as before;
- a three-point path ends on its last point with the button up;
- "drag 0 0 4 2 0" and "drag 0 0 4 2 x" report a bad command without pressing;
- "path 0 0 4" is rejected;
- press followed by tap prints "the mouse is already down";
- release without a press prints "the mouse is not down";
- Start after an unreleased press leaves the next tap working.

@@ -56,6 +56,13 @@
     /// once, and every call reloads Main.
     /// </summary>
     static bool registered;
+    /// <summary>
+    /// Whether the mouse button is held between a press command and a release command. The
+    /// gestures that press and release within one command refuse to start while it is held.
+    /// </summary>
+    static bool mouseDown;
+    /// <summary>The pointer's last screen position, where the next move starts from.</summary>
+    static Vector3 pointer;
 
     public static void Main()
     {
@@ -69,6 +76,13 @@
 
     public static void Start()
     {
+        // A button left down by an earlier press is let go first, so every start begins with the
+        // mouse up and the next tap or press is not refused.
+        if (mouseDown)
+        {
+            Input.SetMouseButton(false);
+            mouseDown = false;
+        }
         // Without this guard, a second call would register every scene and prefab path again.
         if (!registered)
         {
@@ -104,10 +118,28 @@
                 case "open": Open(w[1]); break;
                 case "click": Click(string.Join(" ", w.Skip(1))); break;
                 case "set": Set(w[1], string.Join(" ", w.Skip(2))); break;
-                // A tap is a drag with zero steps: it presses and releases at the same point, and
-                // the interpolation loop never runs.
-                case "tap": Drag(F(w[1]), F(w[2]), F(w[1]), F(w[2]), 0); break;
-                case "drag": Drag(F(w[1]), F(w[2]), F(w[3]), F(w[4]), 10); break;
+                // A tap is a gesture with one point: it presses and releases there, and the
+                // pointer never moves.
+                case "tap": Gesture(Points(w, 1, 2), 0); break;
+                // A drag moves in a straight line between its two points, in 10 frames unless a
+                // step count follows the four coordinates.
+                case "drag": Gesture(Points(w, 1, 4), Steps(w, 5)); break;
+                case "path":
+                    // A path presses at its first point, moves through each following point in
+                    // turn, 10 frames a segment, and releases at the last. It needs two or more
+                    // x y pairs, so the word count with "path" is odd and at least 5.
+                    if (w.Length < 5 || w.Length % 2 == 0) throw new ArgumentException("path needs two or more x y points");
+                    Gesture(Points(w, 1, w.Length - 1), 10);
+                    break;
+                // press, move and release split a gesture over several commands, so keys, waits
+                // and shows can run while the button is held.
+                case "press": if (Press(Points(w, 1, 2)[0])) Settle(); break;
+                case "move":
+                    if (!mouseDown) { Console.WriteLine("the mouse is not down"); break; }
+                    Move(Points(w, 1, 2)[0], Steps(w, 3));
+                    Settle();
+                    break;
+                case "release": Release(); break;
                 case "key":
                     // The key is held for exactly one frame and then released, so a script that
                     // polls the key sees it down in that frame only.
@@ -140,6 +172,31 @@
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
     /// <summary>
+    /// Reads count numbers from the words, starting at from, as world x y pairs and turns each
+    /// pair into a screen position through the camera tagged MainCamera.
+    /// </summary>
+    static Vector3[] Points(string[] w, int from, int count)
+    {
+        Camera cam = Camera.main;
+        Vector3[] points = new Vector3[count / 2];
+        for (int i = 0; i < points.Length; i++)
+            points[i] = cam.WorldToScreenPoint(new Vector3(F(w[from + 2 * i]), F(w[from + 2 * i + 1])));
+        return points;
+    }
+
+    /// <summary>
+    /// The optional step count at that word: 10 when it is absent, otherwise a whole number of 1
+    /// or more. Anything else is a bad command, so the pointer never jumps without a frame.
+    /// </summary>
+    static int Steps(string[] w, int at)
+    {
+        if (w.Length <= at) return 10;
+        if (!int.TryParse(w[at], NumberStyles.Integer, CultureInfo.InvariantCulture, out int steps) || steps < 1)
+            throw new FormatException("steps must be a whole number of 1 or more: " + w[at]);
+        return steps;
+    }
+
+    /// <summary>
     /// Every command that changes the scene ends with these two extra frames, so the next command
     /// sees the scene after the change has been processed.
     /// </summary>
@@ -219,29 +276,55 @@
         Settle();
     }
 
-    /// <summary>Presses at one world point, moves over some frames to the other and releases.</summary>
-    static void Drag(float x1, float y1, float x2, float y2, int steps)
-    {
-        // Coordinates are given in world units and turned into screen positions through the camera
-        // tagged MainCamera, which MakeCamera sets up.
-        Camera cam = Camera.main;
-        Vector3 a = cam.WorldToScreenPoint(new Vector3(x1, y1)), b = cam.WorldToScreenPoint(new Vector3(x2, y2));
-        Input.mousePosition = a;
+    /// <summary>
+    /// Presses at the first screen point, moves through the others over steps frames each and
+    /// releases. Nothing happens while the button is already held by a press command.
+    /// </summary>
+    static void Gesture(Vector3[] points, int steps)
+    {
+        if (!Press(points[0])) return;
+        for (int i = 1; i < points.Length; i++) Move(points[i], steps);
+        // The release happens at the last pointer position, which is the last point of a drag
+        // or path and the only point of a tap.
+        Release();
+    }
+
+    /// <summary>Puts the button down at a screen point for one frame; false if it is already down.</summary>
+    static bool Press(Vector3 at)
+    {
+        if (mouseDown) { Console.WriteLine("the mouse is already down"); return false; }
+        pointer = at;
+        Input.mousePosition = at;
         // The button goes down in the first frame at the start point, before any movement, so a
         // press and a drag can be told apart.
         Input.SetMouseButton(true);
+        mouseDown = true;
         PlayerLoop.Frame(FrameTime);
+        return true;
+    }
+
+    /// <summary>Moves the pointer from where it last was to a screen point over steps frames.</summary>
+    static void Move(Vector3 to, int steps)
+    {
+        Vector3 from = pointer;
         for (int i = 1; i <= steps; i++)
         {
             // The pointer moves in a straight line. With 10 steps, step i = 5 puts it halfway
-            // between a and b, and i = 10 ends exactly on b. Division happens only when steps is 1
+            // between from and to, and i = 10 ends on to. Division happens only when steps is 1
             // or more.
-            Input.mousePosition = new Vector3(a.x + (b.x - a.x) * i / steps, a.y + (b.y - a.y) * i / steps, 0);
+            Input.mousePosition = new Vector3(from.x + (to.x - from.x) * i / steps, from.y + (to.y - from.y) * i / steps, 0);
             PlayerLoop.Frame(FrameTime);
         }
-        // The release happens at the last pointer position, which is b after a drag and a after a
-        // tap.
+        // The next segment of a path, or the next move command, starts where this one ended.
+        pointer = to;
+    }
+
+    /// <summary>Lets the button go where the pointer is and settles.</summary>
+    static void Release()
+    {
+        if (!mouseDown) { Console.WriteLine("the mouse is not down"); return; }
         Input.SetMouseButton(false);
+        mouseDown = false;
         Settle();
     }
 
@@ -350,7 +433,8 @@
     static void MakeCamera(string name, Vector3 position, float size)
     {
         GameObject go = Obj(name);
-        // The MainCamera tag lets Camera.main find this camera, which Drag depends on.
+        // The MainCamera tag lets Camera.main find this camera, which Points depends on to turn
+        // the world coordinates of tap, drag, path, press and move into screen positions.
         go.tag = "MainCamera";
         go.transform.position = position;
         go.AddComponent<Camera>().orthographicSize = size;
